When the owner window is maximized on a second monitor, the compose-message overlay does not cover it. Instead it jumps to the primary display and fills that screen's work area. The user then sees the owner without any dimming, and the dialog card sits on a different screen. This is confusing, and on setups where the primary screen is off or out of view the dialog seems never to appear. The overlay should cover the work area of whichever monitor holds the maximized owner, respecting that monitor's taskbar. The primary display should be used only when nothing better can be determined.

AjustarParaOwner has two branches. When the owner is not maximized, it copies the owner's Left, Top, ActualWidth and ActualHeight, and the overlay sits exactly over the owner. When the owner is maximized, it cannot trust Left and Top, because a maximized WPF window reports its restore position there. The comment above that branch says so. To work around it, the branch reads SystemParameters.WorkArea and copies that rectangle.

SystemParameters.WorkArea is the work area of the primary display only. The comment above the branch states this openly. It is fine on a single-monitor machine, but wrong as soon as the owner is maximized on any other monitor. Take a primary screen of 1920 by 1080 at 100 % scaling with a 40-pixel taskbar, plus a 2560 by 1440 secondary screen placed to its right. If the owner is maximized on the secondary screen, the overlay today gets Left 0, Top 0, Width 1920 and Height 1040, so it lands on the primary screen. What it should get is Left 1920, Top 0, Width 2560 and Height 1440, the secondary screen's work area when the taskbar lives only on the primary. The same mistake repeats every time the owner's StateChanged or SizeChanged handler calls AjustarParaOwner again, so maximizing the owner on the second screen while the dialog is open also throws the overlay onto the first.

What the branch actually needs is the work area of the monitor that contains the owner. WPF has no managed API for that. The usual managed route is the Screen class from Windows Forms, but this file does not use Windows Forms and probably does not reference it. Pulling in a whole UI framework for one rectangle is not worth it. The Win32 calls are small and stable: MonitorFromWindow with MONITOR_DEFAULTTONEAREST returns the monitor for a window handle, and GetMonitorInfo fills a MONITORINFO whose rcWork is the work area. WindowInteropHelper from System.Windows.Interop gives the owner's handle, and System.Runtime.InteropServices supplies DllImport, StructLayout and Marshal. Both namespaces ship with the platform, so the only new imports are those two using lines.

I considered another approach the code almost suggests: read the owner's real window rectangle with GetWindowRect and copy it. A maximized window overhangs its monitor by the width of its invisible resize border, though. The overlay would then stick out a few pixels past the screen edge and slightly onto a neighbouring monitor. The monitor's rcWork has no such overhang and already excludes that monitor's taskbar, which matches the existing intent in the Portuguese comment. MonitorFromWindow also handles the overhang correctly, because the monitor with the largest intersection is the one the window is maximized on.

rcWork is in device pixels, while Left, Top, Width and Height on a WPF window are device-independent units. The rectangle has to be converted, or on a 150 % display the overlay would come out one and a half times too large. The owner's PresentationSource exposes a CompositionTarget whose TransformFromDevice matrix does exactly this conversion for the owner's DPI. I transform the top-left and bottom-right corners separately and build a Rect from them, so a monitor with a negative origin (left of or above the primary) keeps its negative Left or Top. For the primary screen at 150 % in the example above, rcWork of 0,0 to 1920,1040 becomes 0,0 to 1280,693.33.

Each step can fail in principle. The handle may still be zero if AjustarParaOwner ran before the owner was shown. MonitorFromWindow with the nearest flag should never return zero, but I check anyway. GetMonitorInfo may return false, and the owner may have no presentation source if it is being torn down. In every such case the new helper returns SystemParameters.WorkArea, so the worst outcome is today's behaviour and never an exception thrown from a LocationChanged or SizeChanged handler. The checks are not blanket null guards. Each one marks a point where the monitor lookup cannot go on, and each falls back to the old value.

I keep the helper static and pass the owner in. AjustarParaOwner already pattern-matches Owner into o, and the helper needs nothing else from the dialog. It returns a Rect, so the maximized branch keeps its four assignments from wa unchanged apart from where wa comes from. The non-maximized branch is untouched: for a normal owner, Left and Top are already correct on any monitor, because WPF reports them in virtual-screen coordinates.

The native declarations go in their own small section at the end of the class, next to the other private helpers, following the file's habit of separating concerns with the boxed comment headers. RECT and MONITORINFO use sequential layout with 32-bit integer fields. cbSize is set to Marshal.SizeOf of the struct before the call, as GetMonitorInfo requires. MONITORINFO contains no strings, so the default character set on the import is harmless. Everything stays private, so no caller sees a new name. The two constructions in the messages page, with null and with a sender id, keep compiling and behave as before.

The comment above the maximized branch has to change, since it currently says the primary display's work area is used. It will say that the work area of the owner's monitor is used. The Portuguese comment about respecting the taskbar stays true and stays as it is.

Mixed-DPI setups need a note. If the process is only system-DPI aware, Windows probably reports rcWork in coordinates already consistent with the transform of the owner's source, and the conversion gives the right DIP rectangle. With per-monitor awareness, the owner's source reflects the DPI of the monitor it sits on, which is the one being measured. Either way the transform comes from the owner, not from this dialog, whose source may still carry the DPI of wherever it was first created.

A test should maximize the owner on a secondary monitor and check that the overlay's Left, Top, Width and Height equal that monitor's work area in DIPs. The same check should run on a monitor left of the primary to cover a negative Left, and at a scaling factor other than 100 % to catch a missing conversion. A regression check should confirm that a maximized owner on the primary screen still yields the same rectangle as SystemParameters.WorkArea, and that a restored owner still gets its own bounds.

@@ -11,11 +11,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using EBD_Ixvito.Services;
@@ -93,12 +95,12 @@
         {
             if (Owner is not { } o) return;
 
-            // Left and Top of a maximized WPF window report its restore position, so the primary
-            // display's work area is used instead.
+            // Left and Top of a maximized WPF window report its restore position, so the work
+            // area of the monitor the owner is maximized on is used instead.
             if (o.WindowState == WindowState.Maximized)
             {
                 // Owner maximizado → overlay cobre apenas a área de trabalho (respeita a taskbar)
-                var wa = SystemParameters.WorkArea;
+                var wa = ObterAreaDeTrabalhoDoOwner(o);
                 Left   = wa.Left;
                 Top    = wa.Top;
                 Width  = wa.Width;
@@ -113,6 +115,33 @@
                 Width  = o.ActualWidth;
                 Height = o.ActualHeight;
             }
+        }
+
+        /// <summary>
+        /// Work area, in device-independent units, of the monitor that holds the owner. Falls back
+        /// to the primary display's work area when the owner has no handle or presentation source
+        /// yet, or when the monitor cannot be queried.
+        /// </summary>
+        private static Rect ObterAreaDeTrabalhoDoOwner(Window owner)
+        {
+            var hwnd = new WindowInteropHelper(owner).Handle;
+            if (hwnd == IntPtr.Zero) return SystemParameters.WorkArea;
+
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) return SystemParameters.WorkArea;
+
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(monitor, ref info)) return SystemParameters.WorkArea;
+
+            // rcWork is in device pixels; the owner's composition target converts it to the
+            // device-independent units used by Left, Top, Width and Height.
+            if (PresentationSource.FromVisual(owner)?.CompositionTarget is not { } target)
+                return SystemParameters.WorkArea;
+
+            var m           = target.TransformFromDevice;
+            var topLeft     = m.Transform(new Point(info.rcWork.Left,  info.rcWork.Top));
+            var bottomRight = m.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -374,6 +403,35 @@
             }
             return null;
         }
+
+        // ── Interop de monitor ───────────────────────────────────────
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int  cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 
     // ── ViewModel de destinatário ──────────────────────────────────
